The garage assumes exactly three cars. Stepping forward or back through the cars only knows the IDs 0, 1 and 2, and the offline opponent is always drawn from the first three entries. If a fourth car and a matching opponent are added to the car lists, the player can never reach the new car with the arrow buttons, and the new opponent never appears. The car cycle and the opponent pick should follow however many cars are set up, so adding a car needs no code change. With three cars, behaviour must stay exactly as it is now.

Today BtnNext moves between cars with a switch on IDCurrentCar. Case 0 and case 1 increment, and case 2 sets the ID back to 0. BtnBack mirrors this: case 0 jumps to 2, and cases 1 and 2 decrement. Neither switch looks at the length of Car, so the three-car layout is written directly into the control flow. An ID of 3 matches no case, and the method goes on with the same car, rebuilding it and re-saving it under "Car". In ControlStartGame, a fresh match picks the opponent with UnityEngine.Random.Range(0, 3), and ControlStartGame1 does the same. The integer overload excludes the upper bound, so only AI[0] to AI[2] can ever be drawn, however many opponents the array holds.

Both arrays are public and set up from outside. The lobby setup builds AI from a range of three today, so nothing breaks now. But the count is already data there, while here it is fixed in code. Adding a car means touching the array setup and also four places in this class that say nothing about it.

My fix is to wrap the index with the array length. BtnNext becomes IDCurrentCar = (IDCurrentCar + 1) % Car.Length. BtnBack becomes IDCurrentCar = (IDCurrentCar - 1 + Car.Length) % Car.Length, where adding Car.Length keeps the value non-negative before the modulo. Both opponent draws become Random.Range(0, AI.Length). I also considered keeping the switches and adding a default branch, but then the wrap-around case would still name the last ID as a literal. A separate car-count field would be worse too, because it can drift out of step with the arrays that actually get indexed. Car.Length and AI.Length are the only counts that are always right.

For three cars the results stay the same. Forward from 0 gives 1, from 1 gives 2, and from 2 gives (2 + 1) % 3 = 0, as before. Backward from 0 gives (0 - 1 + 3) % 3 = 2, from 2 gives 1, and from 1 gives 0, again as before. Random.Range(0, AI.Length) with three opponents is still Random.Range(0, 3). With four cars the results differ. Forward from ID 2 now gives 3 where it used to give 0, and forward from 3 gives 0 where the old switch left 3 unchanged. Backward from 0 gives 3 instead of 2. The opponent draw can now return 3.

There are some edge cases. With a single car, both buttons compute 0 and simply refresh that car, which is harmless. An ID that is out of range can no longer slip through unchanged. Forward from such an ID wraps it into range, for example 5 with three cars gives 0. Backward from a modest overshoot lands in range as well. In practice Awake would already have failed on STT[IDCurrentCar] for an out-of-range saved ID, so this matters little. I am not touching the revival path. It reads "IDCarAI" back and indexes AI with it, and that stays correct as long as the array is not shrunk between a loss and a revival.

The rest of the class still has to line up with the count. The refresh steps after each switch index STT and the children under Scrollview[0]'s first child by the same ID, so each new car needs its own sprite and garage entry. Online, the remote "body" property indexes AI with the other player's car ID, so AI needs at least as many entries as Car, in the same order. I will state this in the documentation of the AI field rather than enforce it in code, because the check belongs where the arrays are built.

Several comments describe the old fixed range, and I will correct each one. These are the Car and AI field summaries that say "0 to 2", the IDCurrentCar summary that says "kept in 0..2", the BtnNext and BtnBack summaries that spell out the three-step cycles, the ControlStartGame comment about Random.Range(0, 3), and the ControlStartGame1 summary.

A test should cover three things. With three cars, repeated forward presses give 0, 1, 2, 0 and repeated back presses give 0, 2, 1, 0, each saved under "Car". With four cars, the forward sequence reaches 3 and wraps back to 0. Over many fresh local matches, the saved "IDCarAI" stays within 0 to AI.Length - 1 and eventually covers every opponent.

@@ -31,13 +31,15 @@
     /// </summary>
     public static MenuControl Menu;
     /// <summary>
-    /// Player cars indexed by car ID 0 to 2, the same ID stored under the "Car" preference and used
-    /// to index STT and the car entries under the first child of Scrollview[0].
+    /// Player cars indexed by car ID from 0 to Car.Length - 1, the same ID stored under the "Car"
+    /// preference and used to index STT and the car entries under the first child of Scrollview[0];
+    /// the garage cycles through however many cars the array holds.
     /// </summary>
     public GameObject[] Car;
     /// <summary>
-    /// Opponent cars, picked by a random index 0 to 2 offline or by the remote player's "body"
-    /// property online, so their order must line up with Car.
+    /// Opponent cars, picked by a random index below AI.Length offline or by the remote player's
+    /// "body" property online, so their order must line up with Car and the array needs at least as
+    /// many entries as Car.
     /// </summary>
     public GameObject[] AI;
     #region Panel
@@ -83,8 +85,8 @@
     public GameObject BGMenu;
     #endregion
     /// <summary>
-    /// Index of the shown car, kept in 0..2 by BtnNext and BtnBack and written back to the "Car"
-    /// preference each time it changes.
+    /// Index of the shown car, kept between 0 and Car.Length - 1 by BtnNext and BtnBack and written
+    /// back to the "Car" preference each time it changes.
     /// </summary>
     public int IDCurrentCar;
     public int IDtab;
@@ -423,12 +425,13 @@
     void ControlStartGame()
     {
         BGMenu.SetActive(false);
-        // A fresh match draws the opponent with Random.Range(0, 3), giving 0, 1 or 2, and saves it
-        // under "IDCarAI"; a revival reads that saved index so the player faces the same car
-        // again. Either way listCar gets the player car first and the opponent second.
+        // A fresh match draws the opponent with Random.Range(0, AI.Length), any index below the
+        // number of opponent cars, and saves it under "IDCarAI"; a revival reads that saved index
+        // so the player faces the same car again. Either way listCar gets the player car first and
+        // the opponent second.
         if (!DontDestroy.dontdestroy.Revival)
         {
-            int rd = UnityEngine.Random.Range(0, 3);
+            int rd = UnityEngine.Random.Range(0, AI.Length);
             AI[rd].SetActive(true);
             rdAI = rd;
             GameControl.gamecontrol.listCar.Add(Car[IDCurrentCar]);
@@ -714,9 +717,10 @@
 
     }
     /// <summary>
-    /// Shows the next car in the cycle 0 → 1 → 2 → 0; an ID outside 0..2 falls through the switch
-    /// unchanged. After hiding all cars it activates the new one, saves it under "Car", reads its
-    /// health, moves the STT highlight, selects its garage entry and rebuilds it with SetupCar.
+    /// Shows the next car, wrapping from the last entry of Car back to 0, so the cycle follows
+    /// however many cars the array holds. After hiding all cars it activates the new one, saves it
+    /// under "Car", reads its health, moves the STT highlight, selects its garage entry and
+    /// rebuilds it with SetupCar.
     /// </summary>
     public void BtnNext()
     {
@@ -724,18 +728,7 @@
         {
             car.SetActive(false);
         }
-        switch (IDCurrentCar)
-        {
-            case 0:
-                IDCurrentCar++;
-                break;
-            case 1:
-                IDCurrentCar++;
-                break;
-            case 2:
-                IDCurrentCar=0;
-                break;             
-        }
+        IDCurrentCar = (IDCurrentCar + 1) % Car.Length;
         CurrentCar = Car[IDCurrentCar].GetComponent<Car>();
         // IgnoreCollision and HideCancelComponent run before the car is activated.
         CurrentCar.IgnoreCollision();
@@ -757,7 +750,8 @@
         CurrentCar.Audio.loop = true;
     }
     /// <summary>
-    /// Mirror of BtnNext cycling backward, 0 → 2, 2 → 1, 1 → 0, with the same refresh steps.
+    /// Mirror of BtnNext cycling backward, wrapping from 0 to the last entry of Car, with the same
+    /// refresh steps.
     /// </summary>
     public void BtnBack()
     {
@@ -766,18 +760,7 @@
             car.SetActive(false);
         }
 
-        switch (IDCurrentCar)
-        {
-            case 0:
-                IDCurrentCar = 2;
-                break;
-            case 1:
-                IDCurrentCar--;
-                break;
-            case 2:
-                IDCurrentCar--;
-                break;
-        }
+        IDCurrentCar = (IDCurrentCar - 1 + Car.Length) % Car.Length;
         CurrentCar = Car[IDCurrentCar].GetComponent<Car>();
         CurrentCar.IgnoreCollision();
         CurrentCar.HideCancelComponent();
@@ -1369,12 +1352,12 @@
         TabOnline.SetActive(true);
     }
     /// <summary>
-    /// Picks a random opponent 0 to 2 and gives both cars mirrored start speeds along with the
-    /// camera and coroutine setup, without adding them to listCar or saving the choice.
+    /// Picks a random opponent below AI.Length and gives both cars mirrored start speeds along with
+    /// the camera and coroutine setup, without adding them to listCar or saving the choice.
     /// </summary>
     void ControlStartGame1()
     {
-        int rd = UnityEngine.Random.Range(0, 3);
+        int rd = UnityEngine.Random.Range(0, AI.Length);
         AI[rd].SetActive(true);
         Car[PlayerPrefs.GetInt("Car")].GetComponent<AI>().ChangeSpeedStartGame(400, -500,-500);
         AI[rd].GetComponent<AI>().ChangeSpeedStartGame(-400, 500,500);
